The class holding a method-parameter condition is harder to read than its small job deserves. Deciding whether two conditions are equal runs through six nested checks with the only positive answer at the bottom, so it is hard to see at a glance what equality requires. The required type and the two ignore settings are each spelled out twice, as private storage and as a property that merely passes the value through. Make the class say each thing once and make the equality rule readable as a single rule. Callers must notice nothing: same members, defaults, display text, property grid attributes and equality results.

The class is a small holder: a required parameter type, two boolean settings, a display text and an equality test. None of that is complicated, yet the code makes it look so. Two things cause this. The equality test is a staircase of six if statements, and every piece of state exists as a private field plus a property whose accessors only return and assign that field.

The staircase is the worse of the two. It checks that the cast succeeded, then the display name, the display value, IgnoreParameterType, IgnoreParameterTypeInheritance and finally ParameterType. Only when all six hold does it return true; every other path falls out to the single return false at the end. That is exactly a conjunction, so one return expression joined with && states it directly. Short-circuiting keeps the evaluation order, and in particular keeps the null test in front of every member access on objQuery.

I did consider trimming the conditions while flattening them. The display value is derived from the type's name, so comparing it beside ParameterType looks redundant, and DisplayName returns the constant "Parameter". But DisplayName and DisplayValue are overridable, and the type comparison uses ==, whose meaning belongs to DOMDatabaseType. Dropping either term would rest on assumptions about other classes, while keeping them costs two lines. I keep all six, in their present order, so that equivalence follows from reading alone.

The properties are the second source of noise. ParameterType, IgnoreParameterTypeInheritance and IgnoreParameterType have no validation, no change notification and no lazy loading; get returns the field and set stores it. Automatically implemented properties express the same thing, and the three fields can go. The attributes on ParameterType and IgnoreParameterTypeInheritance sit on the property declarations, so they stay where they are, and anything that reads Category or Description from those properties still finds them. IgnoreParameterType carries no attributes today and I give it none, since that would alter how it is presented.

Once the fields are gone, two other spots have to follow. The three-argument constructor assigns the type and the flag to fields, and DisplayValue reads the type field for its null check and its name. Both move to the properties. In the constructor this also reads better, because its comment already says that the exact-type flag maps onto IgnoreParameterTypeInheritance, and the assignment then says so by name. The properties are not virtual, so assigning them during construction cannot run code from a derived class.

Defaults need a quick check. The constructor that takes only a query sets none of the three values, so today the type is null and both flags are false. Automatic properties start from the same default values, so that holds. The three-argument constructor still leaves IgnoreParameterType alone, which keeps it false as its comment promises. Callers build these conditions with a query and a type, sometimes with a boolean as third argument, and those signatures are untouched.

Take two conditions on the same type object named "String", the first built with false as the exact flag and the second with true. In the present code the first four checks pass, the fifth compares false with true and fails, and control reaches return false. In the new expression the same fifth term is false, so the conjunction is false. If both are built with false, all six checks pass and the result is true either way.

The other interesting input is a pair with no type at all. Both display "[NotSet]", both flags match, and null compared with null is true under the default reference comparison, so they are equal before and after. Passing null or an object of an unrelated class gives a null objQuery, which answers false immediately in both forms. Two distinct type objects with the same name pass the display check and are settled by the == on ParameterType; the existing remark about that stays beside that term, because it explains why the name alone is not enough.

The one thing that could notice the missing fields is code that reaches private members by name, through reflection or field-based serialization. That is unlikely for private state in an internal class, and nothing in the declarations themselves asks for it, but a quick search for the three field names elsewhere in the program is worth doing. Automatic properties also need a C# 3 compiler or later, which is probably already in use and is simple to confirm with a build.

Tests should pin the equality rule rather than its layout: equal when everything matches, unequal when exactly one of the type or either flag differs, equal when both types are unset, and unequal against null or another class. One more should construct a condition with each constructor and check the three property values, and another should check that the display value is the type's name when a type is set. Every one of these should hold against the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -8,10 +8,6 @@
 {
 	internal class DOMDatabaseMethodParameterQuery : DOMDatabaseQueryElement
 	{
-		private DOMDatabaseType mobjParameterType;
-		private bool mblnIgnoreParameterTypeInheritance;
-		private bool mblnIgnoreParameterType;
-
 		public DOMDatabaseMethodParameterQuery(DOMDatabaseQuery objDatabaseQuery)
 			: base(objDatabaseQuery)
 		{
@@ -33,25 +29,17 @@
 		internal DOMDatabaseMethodParameterQuery(DOMDatabaseQuery objDatabaseQuery, DOMDatabaseType objParameterType, bool blnFindExactParameterType)
 			: base(objDatabaseQuery)
 		{
-			mobjParameterType = objParameterType;
-			mblnIgnoreParameterTypeInheritance = blnFindExactParameterType;
+			ParameterType = objParameterType;
+			IgnoreParameterTypeInheritance = blnFindExactParameterType;
 		}
 
 		[System.ComponentModel.Description("The required parameter type.")]
 		[System.ComponentModel.Category("1) Signiture")]
-		public DOMDatabaseType ParameterType
-		{
-			get { return mobjParameterType; }
-			set { mobjParameterType = value; }
-		}
+		public DOMDatabaseType ParameterType { get; set; }
 
 		[System.ComponentModel.Category("2) Ignore Settings")]
 		[System.ComponentModel.Description("Ignore inherited types of the required parameter type.")]
-		public bool IgnoreParameterTypeInheritance
-		{
-			get { return mblnIgnoreParameterTypeInheritance; }
-			set { mblnIgnoreParameterTypeInheritance = value; }
-		}
+		public bool IgnoreParameterTypeInheritance { get; set; }
 
 		protected override string DisplayName
 		{
@@ -64,19 +52,15 @@
 			{
 				// With no type set, the display falls back to "[NotSet]" instead of reading Name
 				// from null.
-				if (mobjParameterType != null)
+				if (ParameterType != null)
 				{
-					return mobjParameterType.Name;
+					return ParameterType.Name;
 				}
 				return "[NotSet]";
 			}
 		}
 
-		public bool IgnoreParameterType
-		{
-			get { return mblnIgnoreParameterType; }
-			set { mblnIgnoreParameterType = value; }
-		}
+		public bool IgnoreParameterType { get; set; }
 
 		public override bool Equals(object obj)
 		{
@@ -84,28 +68,14 @@
 			// so such objects never compare equal even with identical settings.
 			DOMDatabaseMethodParameterQuery objQuery = obj as DOMDatabaseMethodParameterQuery;
 
-			if (objQuery != null)
-			{
-				if (this.DisplayName == objQuery.DisplayName)
-				{
-					if (this.DisplayValue == objQuery.DisplayValue)
-					{
-						if (this.IgnoreParameterType == objQuery.IgnoreParameterType)
-						{
-							if (this.IgnoreParameterTypeInheritance == objQuery.IgnoreParameterTypeInheritance)
-							{
-								// The type objects are compared with == after the name check, so
-								// two conditions whose types share a name can still differ here.
-								if (this.ParameterType == objQuery.ParameterType)
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			return objQuery != null
+				&& this.DisplayName == objQuery.DisplayName
+				&& this.DisplayValue == objQuery.DisplayValue
+				&& this.IgnoreParameterType == objQuery.IgnoreParameterType
+				&& this.IgnoreParameterTypeInheritance == objQuery.IgnoreParameterTypeInheritance
+				// The type objects are compared with == after the name check, so
+				// two conditions whose types share a name can still differ here.
+				&& this.ParameterType == objQuery.ParameterType;
 		}
 
 	}
